The play screen has no notion of a time limit. A level ends only when the car reaches the finish line or when its hp drops to 0, so a car with maxHp 0 can never lose, and there is no way to build a timed level. Designers want an optional time limit per level: when it runs out the level ends as lost, and the UI can show a countdown and a low-time warning. Pause should hold the clock. Callers should be able to tell how a finished level ended. Levels without a limit must behave exactly as they do today.

Today the screen has two ways to end a level. Update calls finish(won: true) when _level.reachedFinish reports the car at the line. In Start, an hp subscription calls finish(won: false) when hp reaches 0, and that subscription is only wired when the car's maxHp is above 0. levelTime already counts up in LateUpdate, but only to report it on the results screen. For a car without health there is no losing condition at all: the player can sit still forever and the screen stays PLAYING. Nothing caps how long a level may take, even though the screen already measures that time.

I want an optional limit set per level in the inspector. It should be a serialized float where 0 or less means no limit. Zero matters because it is the default value of a new serialized field, so every existing scene keeps its current behaviour without being touched. I also want a warning threshold, defaulting to 10 seconds, so the UI can react when time is short. The UIs can reach the screen through PlayScreen.instance, and PlayUI already does this. So exposing the remaining time as IRxVal<Option<float>> and the warning as IRxVal<bool> lets any UI subscribe later without changes to the constructor params or the Init types. None means "no limit", which is clearer than using a sentinel number.

The countdown belongs next to levelTime and LateUpdate. Right now both sit inside the "Level finished screen" region, because until now their only job was to feed the results screen. Once LateUpdate also enforces a limit, that region label no longer fits. I would rather move levelTime and LateUpdate into their own "Time limit" region, together with the new fields, the new Rx refs and a small helper, than leave the timer split across two regions. The move changes nothing for unlimited levels. LateUpdate still only adds Time.deltaTime while _playState is PLAYING. It now returns early otherwise, instead of using a single if.

With a limit set, LateUpdate clamps levelTime to _timeLimit, refreshes the remaining time, and ends the level as lost once levelTime reaches the limit. The clamp matters because the last frame almost always overshoots. Take a limit of 60 and a frame where levelTime goes from 59.98 to about 60.013. Without the clamp, the results screen would report a time longer than the level allowed. With it, the screen reports exactly 60. The refresh lives in updateTimeLeft. It computes Math.Max(0f, _timeLimit - levelTime), so the remaining time never goes negative, and it sets timeRunningOut to left <= _timeWarning. I also call it from Awake, after the serialized values are known. That way timeLeft already holds the full limit before any Start subscribes. The refs are built in Awake for the same reason. A level whose limit is at or below the warning starts out with the warning on, which seems right.

Ordering between the end conditions needs care. Update runs before LateUpdate in the same frame. If the car reaches the finish in the frame the time would run out, Update ends the level as won first. LateUpdate then sees FINISHED and adds nothing. I think favouring the player here is the right call, and I will say so in a comment. An hp loss and a timeout can both land in one frame. The existing guard at the top of finish already ignores the second call, so I only widen its comment to name the timeout.

A boolean won is no longer enough for callers. A UI or a test will want to tell "ran out of hp" from "ran out of time" to show the right message. So finish takes a FinishReason (REACHED_FINISH, OUT_OF_HP, OUT_OF_TIME) instead of a bool. won is derived from it as reason == REACHED_FINISH, and the reason is stored in a public Option<FinishReason> finishReason that starts as None. I set finishReason before switching _playState to FINISHED. RCPlayUI already reacts to playState becoming FINISHED, and anything subscribed that way can read the reason in the same callback. finish is private, so changing its parameter affects only the two existing call sites, which I update, and the new one in LateUpdate.

I considered two alternatives. One is keeping finish(bool) and storing the reason separately at each call site, but that spreads the bookkeeping across three places. The other is adding new states to PlayState itself, like TIMED_OUT. I rejected that because RCPlayUI compares the state against FINISHED, and tests assert FINISHED after the level ends. Adding states there would silently break those checks. A separate reason keeps PlayState as it is.

Pausing needs no new code. setPaused sets Time.timeScale to 0, scaled deltaTime is then 0, and LateUpdate adds nothing to levelTime, so the countdown holds. I only extend the comment in setPaused to say this. Update keeps running while paused, but it cannot move time forward, so a paused player never loses on time. After finishing, LateUpdate returns early. timeLeft keeps whatever value it had at the last playing frame, which is what a frozen countdown on the results screen should show.

On the results screen, showLevelFinished still receives only won, so stars and best time follow the existing rules. A timeout is a loss: stars are 0, and best time keeps a previous best, or is None when there was none. With a best of 40, a level lost on time keeps 40. With no previous best, it gives None. The recorded levelTime for a timeout equals the limit, thanks to the clamp. I add that to the existing example comment so it stays accurate.

Here is an example with _timeLimit 60, _timeWarning 10 and no hp. Today, at levelTime 50 nothing happens, and at 60.013 the level is still PLAYING and keeps counting. With the new code, at 50 timeLeft is Some(10) and timeRunningOut turns true. At the frame that would reach 60.013, levelTime becomes 60, timeLeft becomes Some(0), and finish runs with OUT_OF_TIME. playState becomes FINISHED, finishReason is Some(OUT_OF_TIME), and the results screen shows 60 with 0 stars.

With _timeLimit 0, which is every existing level, hasTimeLimit is false. updateTimeLeft returns at once, timeLeft stays None, and timeRunningOut stays false. LateUpdate does exactly what it did before: it adds deltaTime while playing and nothing else. Reaching the line still ends the level as won, and hp reaching 0 still ends it as lost. The only visible addition is finishReason being set alongside FINISHED.

Callers keep what they have today. playState, pauseState, setPaused, eventStream, levelFinished and instance keep their names and types. RCPlayUI's FINISHED check and the tests' FINISHED assertions hold, because PlayState is untouched. The new public members are additions only. No UI reads timeLeft yet. Wiring a countdown label into the play UIs is separate work, and it can rely on PlayScreen.instance the way PlayUI and SkateboardPlayUI already do.

A test should build a level with a small limit and an idle car and advance past the limit. It should then check that playState is FINISHED, finishReason is OUT_OF_TIME, levelFinished is set and the reported time equals the limit. It should also check that timeLeft does not change while setPaused(true) is in effect, and that timeRunningOut flips at the threshold. Another case should reach the finish before the limit and expect REACHED_FINISH. A level with the default limit should keep timeLeft at None throughout.

@@ -25,6 +25,11 @@
   public enum PlayState { PLAYING, FINISHED }
 
   /// <summary>
+  /// Why a level finished. Only REACHED_FINISH counts as won.
+  /// </summary>
+  public enum FinishReason { REACHED_FINISH, OUT_OF_HP, OUT_OF_TIME }
+
+  /// <summary>
   /// Set in Awake and cleared in OnDestroy, so it is None outside this screen's lifetime.
   /// </summary>
   public static Option<PlayScreen> instance { get; private set; }
@@ -42,6 +47,11 @@
   readonly IRxRef<PlayState> _playState = RxRef.a(PlayState.PLAYING);
   public IRxVal<PlayUI.PlayUI.PauseState> pauseState => _pauseState;
   public IRxVal<PlayState> playState => _playState;
+  /// <summary>
+  /// None while playing. Set just before <see cref="playState"/> becomes FINISHED, so playState
+  /// subscribers can already read it.
+  /// </summary>
+  public Option<FinishReason> finishReason { get; private set; } = Option<FinishReason>.None;
   readonly IRxRef<uint> collectibles = RxRef.a(0u);
   public IRxRef<bool> moveGUIUp, goEnabled, tiltEnabled, actionsEnabled;
   PlayUI.PlayUI.Init ui;
@@ -55,6 +65,8 @@
     goEnabled = RxRef.a(_goEnabled);
     tiltEnabled = RxRef.a(_tiltEnabled);
     actionsEnabled = RxRef.a(_actionsEnabled);
+    // Serialized values are known by now, so the full time limit is visible before any Start runs.
+    updateTimeLeft();
   }
 
   public void Start() {
@@ -79,7 +91,7 @@
       _ => throw new ArgumentException($"unknown play UI {_playUI}")
     };
     // Reaching 0 hp ends the level as lost. finish ignores repeat calls.
-    foreach (var hp in hpOpt) hp.subscribe(gameObject, left => { if (left == 0) finish(won: false); });
+    foreach (var hp in hpOpt) hp.subscribe(gameObject, left => { if (left == 0) finish(FinishReason.OUT_OF_HP); });
   }
 
   public void Update() {
@@ -87,24 +99,26 @@
     if (_playState.value != PlayState.PLAYING) return;
     _car.input = ui.carInput;
     collectibles.value += _level.collect(_car.transform);
-    if (_level.reachedFinish(_car.transform)) finish(won: true);
-  }
-
-  void finish(bool won) {
+    if (_level.reachedFinish(_car.transform)) finish(FinishReason.REACHED_FINISH);
+  }
+
+  void finish(FinishReason reason) {
     // Guards against finishing twice, e.g. when hp reaches 0 and the finish line is reached in the
-    // same frame.
+    // same frame, or when hp reaches 0 in the frame the time runs out.
     if (_playState.value == PlayState.FINISHED) return;
     // Clearing the input and disabling go stops the car from taking further commands.
     _car.input = default;
     goEnabled.value = false;
+    // The reason is set first so that playState subscribers can already read it.
+    finishReason = F.some(reason);
     _playState.value = PlayState.FINISHED;
-    showLevelFinished(won);
+    showLevelFinished(won: reason == FinishReason.REACHED_FINISH);
   }
 
   public void setPaused(bool paused) {
     _pauseState.value = paused ? PlayUI.PlayUI.PauseState.PAUSED : PlayUI.PlayUI.PauseState.RUNNING;
-    // Pausing freezes Unity time. OnDestroy restores a scale of 1 so the next scene is not left
-    // frozen.
+    // Pausing freezes Unity time, which also holds the time limit. OnDestroy restores a scale of 1
+    // so the next scene is not left frozen.
     Time.timeScale = paused ? 0 : 1;
   }
 
@@ -113,19 +127,59 @@
     instance = Option<PlayScreen>.None;
     Time.timeScale = 1;
   }
+
+  #region Time limit
+  /// <summary>
+  /// Seconds the player has to reach the finish. 0 or less means the level has no time limit.
+  /// </summary>
+  [SerializeField] float _timeLimit;
+  /// <summary>
+  /// With this many seconds or fewer left, <see cref="timeRunningOut"/> turns true so the UI can warn
+  /// the player. Ignored when the level has no time limit.
+  /// </summary>
+  [SerializeField] float _timeWarning = 10;
+
+  readonly IRxRef<Option<float>> _timeLeft = RxRef.a(Option<float>.None);
+  readonly IRxRef<bool> _timeRunningOut = RxRef.a(false);
+  /// <summary>
+  /// Seconds left before the level is lost, or None when the level has no time limit. It only counts
+  /// down while playing and stops at 0.
+  /// </summary>
+  public IRxVal<Option<float>> timeLeft => _timeLeft;
+  /// <summary>
+  /// True while timeLeft is at or below the warning threshold. Always false without a time limit.
+  /// </summary>
+  public IRxVal<bool> timeRunningOut => _timeRunningOut;
+  float levelTime;
+
+  bool hasTimeLimit => _timeLimit > 0;
+
+  void LateUpdate() {
+    // Time only accumulates while playing, and scaled deltaTime is 0 while paused, so paused time
+    // is not counted and the time limit does not run down.
+    if (_playState.value != PlayState.PLAYING) return;
+    levelTime += Time.deltaTime;
+    if (!hasTimeLimit) return;
+    // The last frame usually overshoots the limit, so the recorded time is clamped to it.
+    levelTime = Math.Min(levelTime, _timeLimit);
+    updateTimeLeft();
+    // LateUpdate runs after Update, so reaching the finish in the frame the time runs out still wins.
+    if (levelTime >= _timeLimit) finish(FinishReason.OUT_OF_TIME);
+  }
+
+  void updateTimeLeft() {
+    if (!hasTimeLimit) return;
+    var left = Math.Max(0f, _timeLimit - levelTime);
+    _timeLeft.value = F.some(left);
+    _timeRunningOut.value = left <= _timeWarning;
+  }
+  #endregion
 
   #region Level finished screen
   [SerializeField] LevelFinishedScreenNoCoins _levelFinished;
   [SerializeField] float _bestTime;
   public readonly Subject<ScreenEvent> eventStream = new Subject<ScreenEvent>();
   public Option<LevelFinishedScreenBase.Init> levelFinished { get; private set; }
-  float levelTime;
-
-  void LateUpdate() {
-    // Time only accumulates while playing, and scaled deltaTime is 0 while paused, so paused time
-    // is not counted.
-    if (_playState.value == PlayState.PLAYING) levelTime += Time.deltaTime;
-  }
 
   void showLevelFinished(bool won) {
     // With no screen assigned, the level just stops and no results are shown.
@@ -135,7 +189,8 @@
       Future.async<LORVARELAds>(out _), null
     );
     // Example: with a best of 40, a win in 35 gives 35 and a loss keeps 40. With no previous best
-    // (0), a win gives levelTime and a loss gives None.
+    // (0), a win gives levelTime and a loss gives None. Running out of time is a loss, and its
+    // levelTime is the limit itself.
     var bestTime = _bestTime > 0 ? F.some(won ? Math.Min(_bestTime, levelTime) : _bestTime) : won.opt(levelTime);
     // Example: maxHp 5 and hp 4 lose 1, giving 3 - 1 = 2 stars. Losing 3 or more hp still gives 1
     // star, and a loss gives 0.
